The battle history list comes back in whatever order the file system lists the numbered battle directories. That order is not tied to the battle number. A listing sorted as text would put battle 10 before battle 2. An activity log built on it cannot reliably show the latest battle first, or the battles in the order they were played.

Callers should be able to ask for battle results oldest-first or newest-first by battle number. The creation times must stay paired with their saves. Existing callers that pass only the times array must get exactly what they get today.

Today LoadDataBattleResults walks Directory.GetDirectories once and keeps every directory whose name parses as an integer. For each one it loads the battle result file and appends the save to one list and the file's creation time to a parallel list. The comment in the loop already admits that the numeric directories come out "in the order GetDirectories returns them, which is not sorted by id". Nothing afterwards reorders them. So the order of the returned array is whatever the platform's listing gives.

That matters because the numbering is the only reliable record of age. GetNewBattleHistoryDirectoryPath always picks one above the highest numeric name, so a higher directory number means a later battle. Suppose the listing comes back as 1, 10, 2. The caller receives the saves for battles 1, 10 and 2 in that sequence, with their times in the same sequence. An activity log that wants the latest battle on top would have to sort for itself. Sorting by SaveGameId is not safe there either, because a save that failed to load is a null element with no id at all.

I want the ordering chosen inside the loader, where the directory number is still known. The loop already parses it into id for the TryParse check and then drops it. Recording id in a third list, aligned with result and times, gives me a sort key for every element, including the null ones. That is the reason to key on the directory name and not on SaveGameId. The directory name is what the numbering and the cleanup rely on, and it exists even when the file inside is missing or unreadable.

For the shape of the option I use a small public enum, BattleResultOrder, with Directory, OldestFirst and NewestFirst. A plain bool could only express two of those three. I need to keep the current unsorted behaviour as the default, because the single-argument call in the activity log and the test that expects an empty array must compile and return the same thing as now. So the existing signature stays. It becomes a one-line wrapper that passes BattleResultOrder.Directory to a new overload taking the order. The original summary stays on that wrapper, and the overload carries the body.

An optional parameter on the existing method would also keep source compatibility. An explicit overload keeps the old method's signature unchanged for anything compiled against it, and it reads naturally next to the other static helpers here. I put the enum in the UTILS region beside REMAIN_SAVES, since both describe how the battle directories are numbered and handled.

The sort itself uses System.Array.Sort with two arrays. The keys are the collected ids, and the items are an array of positions 0..n-1. After sorting, positions tells me which original index belongs at each output slot. I build new lists for saves and times from those positions. Because both come from the same positions, savedFileDatetime[i] still belongs to element i of the returned array, as the existing comment promises. For NewestFirst I reverse the positions after the ascending sort. I use the fully qualified System.Array and System.Collections.Generic.List, as the rest of the file does, so no using directive is needed.

The Directory mode must not touch anything, and neither should a list of zero or one entries. The block is guarded by order != BattleResultOrder.Directory and result.Count > 1. In Directory mode the lists reach the final ToArray calls untouched, so the default path is the same code as today, apart from the extra ids list being filled.

Taking the example listing 1, 10, 2 with all three result files present, the present code and the new Directory mode both return saves for 1, 10, 2 with times for 1, 10, 2. OldestFirst sorts the keys to 1, 2, 10 with positions 0, 2, 1, so it returns saves for 1, 2, 10 with their times. NewestFirst reverses those positions to 1, 2, 0 and returns 10, 2, 1. If battle 2's result file fails to load, its slot is null. It still travels with battle 2's creation time to the middle position in both sorted modes, because the key came from the directory name.

There is one edge case with duplicate ids. Two directories such as "1" and "01" both parse to 1. Array.Sort is not stable, so their relative order between themselves is not guaranteed, and the reversal in NewestFirst flips it again. Both entries still appear, each paired with its own time, so nothing is lost or mismatched. Since SaveBattleData only ever creates plain decimal names, that case probably arises only from hand-made directories. Non-numeric directories are still skipped by TryParse before anything is collected, so they never reach the sort.

Beyond the method body, a few comments have to be kept honest. The loop comment about GetDirectories order stays true for the collection step, but it should say that the requested order is applied after the loop. The file's header describes how the load methods find battle directories by parsing their names, so it gets a short note that results can be listed in listing order or sorted by that number. The enum gets a summary explaining that the sorted modes follow the numeric directory name, which rises with every new battle.

Nothing else in the file needs to change. LoadDataCommandById and LoadDataStatisticById look up a single id and have no ordering. CleanRedundantBattleDataDirectories already finds the lowest id on each pass by itself. The saving side keeps numbering exactly as before, so the meaning of "oldest" and "newest" is the one the cleanup already relies on.

A test should create numbered directories whose listing order differs from numeric order, for example 1, 2 and 10, each with a result file. It should assert that OldestFirst yields SaveGameIds 1, 2, 10 and NewestFirst yields 10, 2, 1. It should also check that each returned time equals the creation time of the matching file, and that a directory whose result file is missing keeps its null slot at the numerically correct position. A second check should confirm that the single-argument call still returns the same elements as the Directory mode, and still returns an empty array when there are no battle directories.

@@ -3,7 +3,8 @@
  * battle gets its own subdirectory, named by a whole number one above the highest numeric name
  * already there. SaveBattleData writes the command, result and statistic saves into that directory
  * and stamps each save with its number; the load methods find those directories again by parsing
- * their names as integers. CleanRedundantBattleDataDirectories deletes the lowest-numbered battle
+ * their names as integers, and battle results can be listed in listing order or sorted by that
+ * number. CleanRedundantBattleDataDirectories deletes the lowest-numbered battle
  * directories until REMAIN_SAVES remain, so numbering keeps rising and older battles go first.
  * Player data, player stuff data and decks are single files in the root directory, overwritten on
  * every save.
@@ -33,6 +34,18 @@
     #region UTILS
     // file name: 1, 2, 3, ....n.
     public static readonly int REMAIN_SAVES = 7;
+
+    /// <summary>
+    /// Order of the saves returned by LoadDataBattleResults. Directory keeps the order in which
+    /// the file system lists the battle directories; OldestFirst and NewestFirst sort by the
+    /// numeric directory name, which rises with every new battle.
+    /// </summary>
+    public enum BattleResultOrder
+    {
+        Directory,
+        OldestFirst,
+        NewestFirst
+    }
     #endregion
 
     /// <summary>
@@ -108,16 +121,27 @@
     /// <returns></returns>
     public static SaveGame[] LoadDataBattleResults(ref System.DateTime[] savedFileDatetime)
     {
+        return LoadDataBattleResults(ref savedFileDatetime, BattleResultOrder.Directory);
+    }
+
+    /// <summary>
+    /// Loads the battle results in the requested order. The returned times stay index-aligned
+    /// with the returned saves whatever the order.
+    /// </summary>
+    public static SaveGame[] LoadDataBattleResults(ref System.DateTime[] savedFileDatetime, BattleResultOrder order)
+    {
         string[] directories = Directory.GetDirectories(GetGameDirectorySavePath());
 
         int length = directories.Length;
         System.Collections.Generic.List<SaveGame> result = new System.Collections.Generic.List<SaveGame>();
         System.Collections.Generic.List<System.DateTime> times = new System.Collections.Generic.List<System.DateTime>();
+        System.Collections.Generic.List<int> ids = new System.Collections.Generic.List<int>();
         for (int i = 0; i < length; i++)
         {
             int id = 0;
-            // Non-numeric directories are skipped. Numeric ones are taken in the order
-            // GetDirectories returns them, which is not sorted by id.
+            // Non-numeric directories are skipped. Numeric ones are collected in the order
+            // GetDirectories returns them, which is not sorted by id; the requested order is
+            // applied after the loop.
             if (int.TryParse(Path.GetFileName(directories[i]), out id))
             {
                 string path = Path.Combine(directories[i], DATA_BATTLE_RESULT_SAVE_NAME);
@@ -131,7 +155,32 @@
                 // The creation time of the result file is recorded at the same index as its save,
                 // so savedFileDatetime[i] belongs to element i of the returned array.
                 times.Add(fileInfo.CreationTimeUtc);
-            }
+                // The directory id is kept at the same index as well, as the sort key.
+                ids.Add(id);
+            }
+        }
+
+        if (order != BattleResultOrder.Directory && result.Count > 1)
+        {
+            // Sort positions by directory id rather than by SaveGameId, because a save that failed
+            // to load is null and has no id of its own but still has to move with its time.
+            int[] sortIds = ids.ToArray();
+            int[] positions = new int[sortIds.Length];
+            for (int i = 0; i < positions.Length; i++)
+                positions[i] = i;
+            System.Array.Sort(sortIds, positions);
+            if (order == BattleResultOrder.NewestFirst)
+                System.Array.Reverse(positions);
+
+            System.Collections.Generic.List<SaveGame> sortedResult = new System.Collections.Generic.List<SaveGame>(positions.Length);
+            System.Collections.Generic.List<System.DateTime> sortedTimes = new System.Collections.Generic.List<System.DateTime>(positions.Length);
+            for (int i = 0; i < positions.Length; i++)
+            {
+                sortedResult.Add(result[positions[i]]);
+                sortedTimes.Add(times[positions[i]]);
+            }
+            result = sortedResult;
+            times = sortedTimes;
         }
 
         savedFileDatetime = new System.DateTime[times.Count];
